Code that switches tenant through `ITenantAccessor` for a short piece of work has no safe way back. The interface can only get, set and clear. After a set followed by a clear, whatever context was there before is gone, and later database work in that execution scope runs under the wrong tenancy. We want a temporary tenant context, or a temporary absence of one, that reliably puts the earlier state back when it ends, exceptions and nesting included. It must work with every existing accessor unchanged, and the accessor documentation should say what null, set and clear mean.

`ITenantAccessor` has three members. `GetTenantContext` returns the context or null, `SetTenantContext` stores one, and `ClearTenantContext` removes it. There is a single slot per execution scope, and nothing in the contract remembers what the slot held before. The summary gives the implementer the responsibility to maintain a context across execution scopes, but it says nothing about what a caller should do when it wants a different context only for a while.

The obvious way to borrow the slot is to call set, do the work and call clear. That is correct only when the slot was empty at the start. If a context A is already set and a helper sets B and then clears, `GetTenantContext` afterwards yields null under any accessor that follows the comments, not A. The code that set A carries on without noticing that its tenant is gone.

The consequence is worse than a null reference would be, because a missing context does not necessarily fail. I know that `DatabaseTenantContext` reads a custom accessor first, then an application accessor, and then falls back to `TenantContext.Empty`. Losing the custom value therefore changes which tenant is in effect, or leaves the empty one, without any exception at that point. That is the kind of mistake that shows up far from its cause.

A careful caller can do it right today: read the current value, set the new one, and in a finally block either set the old value again or clear if it was null. That is several lines with a branch that is easy to forget, and every caller has to repeat it. Since it needs only the three members of the interface, it belongs next to the interface, written once.

The first choice is whether to put this on `ITenantAccessor` as a new member. I decide against it. The summary invites custom implementations, per request or on a `CallContext`, and a new member would break each of them at compile time. A default interface implementation would avoid that, but it needs a recent runtime, and the mention of `CallContext` suggests the project probably still targets the older framework. Extension methods in a static class give the same call syntax and leave the interface alone, so existing implementers keep compiling and behave as before.

The second choice is the shape of the result. A method taking a delegate would also work, but it forces the body into a lambda and needs another variant for work that returns a value. Returning an `IDisposable` lets the caller write a using statement, which covers return values, early exits and exceptions with what the language already has. So `UseTenantContext` takes the context and returns a scope, and the scope restores the earlier state when it is disposed.

There is also the opposite need, running something with no tenant context for a while. Passing null to `UseTenantContext` means exactly that, in line with the present parameter comment, which already allows null. A bare null at a call site reads badly, though, so I add `SuppressTenantContext`, which creates the same scope with null. The wording has to stay honest here: suppressing affects only the accessor it is called on. A consumer that consults a second accessor still finds whatever that one holds.

The scope itself, `TenantAccessorScope`, is internal, because callers only need to dispose it. Its constructor reads the current context before applying the new one, so the order of those two steps matters. Both entering and leaving go through one private `Apply` method that calls `ClearTenantContext` for null and `SetTenantContext` otherwise. I prefer clear over setting null because an implementation might treat a stored null differently from an absent value, and clear is the member that states the intent.

Take the earlier example under the new code. The accessor holds A, and a caller opens `UseTenantContext` with B. The scope records A and sets B, so `GetTenantContext` yields B inside the using block. On disposal the scope sets A again, and the outer code sees A, where set followed by clear leaves null. If a nested suppression runs inside the block, it records B, clears, and on disposal puts B back before the outer scope puts A back.

The second example is an empty slot. The scope records null, sets B, and on disposal `Apply` receives null and clears, so `GetTenantContext` yields null again. That matches what set and clear give today, which means code moved over to the scope loses nothing in the simple case. If the body calls `SetTenantContext` directly with some C, disposal still restores the recorded value and not C, which is what a temporary change should mean.

Disposing twice needs care. Without protection, a second `Dispose` would write the recorded context over whatever has become current since, which brings back the very fault this is meant to remove. A flag set on the first call makes later calls do nothing. I set it before restoring, so a failure inside the accessor is not retried later at an arbitrary moment.

Two limits cannot be removed from the outside, so they go into the documentation. Nested scopes have to be disposed in reverse order, since each one knows only the value it found; if the outer scope goes first, the inner one later restores the outer scope's context. And a scope has to be disposed in the execution scope that opened it, because the accessor's slot belongs to that scope. A using statement meets the first condition by itself and normally the second as well. Whether a connection that is already open notices a changed context is up to the connection code, and that still has to be checked before anyone wraps a scope around an open connection.

The comments on the interface need to carry the contract the scope relies on. Today the return comment says only "Information on the tenant or null", without saying that null means nothing is set. I spell that out, state that setting replaces the current value without keeping it, and state that clearing leaves no context instead of bringing back an earlier one. These sentences describe how the members are meant to be used already, so they ask nothing new of a sensible implementation. The typo in "containin" goes along with it, since I am rewording that sentence anyway.

Tests can use a small in-memory accessor with one field. They should pin down that A comes back after a scope with B, that an empty slot is empty again afterwards, that suppression yields null inside and the earlier context outside, and that two nested scopes unwind in order. One test should throw from inside the using block and check that A is restored, and another should dispose a scope, set a new context, dispose the scope again and check that the new context survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace GalveTix.Database
@@ -100,24 +101,65 @@
   /// implementation may be used for a web server environment, otherwise a CallContext
   /// implementation should provide the same thread-safe behavior in a non-web context.
   /// </summary>
+  /// <remarks>
+  /// An accessor holds one context per execution scope and does not remember earlier ones. To change
+  /// the context for a limited piece of work, use
+  /// <see cref="TenantAccessorExtensions.UseTenantContext"/> or
+  /// <see cref="TenantAccessorExtensions.SuppressTenantContext"/>, which restore the earlier context.
+  /// </remarks>
   public interface ITenantAccessor
   {
     /// <summary>
-    /// Access to a context object containin database info related to tenancy.
-    /// </summary>
-    /// <returns>Information on the tenant or null.</returns>
+    /// Access to the context object containing database info related to tenancy that is current in
+    /// this execution scope.
+    /// </summary>
+    /// <returns>Information on the tenant, or null when no context is set.</returns>
     TenantContext GetTenantContext();
 
     /// <summary>
-    /// Sets the context object containing database info related to tenancy.
-    /// </summary>
-    /// <param name="contextValue">Information on the tenant or null.</param>
+    /// Sets the context object containing database info related to tenancy. This replaces the current
+    /// context, which is not kept.
+    /// </summary>
+    /// <param name="contextValue">Information on the tenant, or null for no context.</param>
     void SetTenantContext(TenantContext contextValue);
 
     /// <summary>
-    /// Clears the context object containing database info related to tenancy.
+    /// Clears the context object containing database info related to tenancy. No context is set
+    /// afterwards; a context that was replaced earlier does not come back.
     /// </summary>
     void ClearTenantContext();
+  }
+
+  /// <summary>
+  /// Temporary changes of the tenant context for any <see cref="ITenantAccessor"/>.
+  /// </summary>
+  /// <remarks>
+  /// Dispose nested scopes in reverse order, and in the execution scope that opened them. A using
+  /// statement is the simplest way to do so.
+  /// </remarks>
+  public static class TenantAccessorExtensions
+  {
+    /// <summary>
+    /// Makes a tenant context current until the returned scope is disposed.
+    /// </summary>
+    /// <param name="accessor">The accessor whose context is changed.</param>
+    /// <param name="contextValue">Information on the tenant, or null for no context.</param>
+    /// <returns>A scope that restores the earlier context when it is disposed.</returns>
+    public static IDisposable UseTenantContext(this ITenantAccessor accessor, TenantContext contextValue)
+    {
+      return new TenantAccessorScope(accessor, contextValue);
+    }
+
+    /// <summary>
+    /// Leaves the accessor without a tenant context until the returned scope is disposed. Other
+    /// accessors are not affected.
+    /// </summary>
+    /// <param name="accessor">The accessor whose context is suppressed.</param>
+    /// <returns>A scope that restores the earlier context when it is disposed.</returns>
+    public static IDisposable SuppressTenantContext(this ITenantAccessor accessor)
+    {
+      return new TenantAccessorScope(accessor, null);
+    }
   }
 
   /// <summary>
@@ -140,4 +182,45 @@
     /// <returns>If the profiling connection was created by this provider, returns the wrapped connection. Otherwise, null is returned.</returns>
     IDbConnection Unwrap(IDbConnection wrappedConnection);
   }
+
+  /// <summary>
+  /// Applies a tenant context to an accessor and restores the earlier one when disposed.
+  /// </summary>
+  internal sealed class TenantAccessorScope : IDisposable
+  {
+    private readonly ITenantAccessor m_Accessor;
+    private readonly TenantContext m_PreviousContext;
+    private bool m_Disposed;
+
+    public TenantAccessorScope(ITenantAccessor accessor, TenantContext contextValue)
+    {
+      m_Accessor = accessor;
+      m_PreviousContext = accessor.GetTenantContext();
+      Apply(contextValue);
+    }
+
+    public void Dispose()
+    {
+      // A second call must not overwrite a context that was set after this scope ended.
+      if (m_Disposed)
+      {
+        return;
+      }
+
+      m_Disposed = true;
+      Apply(m_PreviousContext);
+    }
+
+    private void Apply(TenantContext contextValue)
+    {
+      if (contextValue == null)
+      {
+        m_Accessor.ClearTenantContext();
+      }
+      else
+      {
+        m_Accessor.SetTenantContext(contextValue);
+      }
+    }
+  }
 }
